On the slicing-settings tab, an error mark on the adhesion and support fields can be set but never withdrawn through the methods that set it. Change the adhesion type and have an error raised again, and the field of the earlier type stays marked beside the new one. Load another extruder's numbers and the mark stays on a number it was never about. Marks should sit only on the field they currently concern, go away when a different number is loaded into a marked adhesion field, and callers should be able to withdraw them by passing false to SetAdhesionError, SetSupportOffsetError and SetSupportInterfaceOffsetError.

The three error methods only work in one direction today. SetSupportInterfaceOffsetError and SetSupportOffsetError write true into ErrorState when supportEnable is checked and do nothing otherwise. SetAdhesionError does the same for one of skirtGap, brimWidth and raftMargin, chosen by the selected adhesion type. None of them ever writes false, and the summary above the first one says so openly. Whoever finds out that a problem is gone has no matching call on the tab to say it.

That gap shows most clearly with adhesion, because there the mark has a moving target. Suppose the type is BRIM and an error is raised: brimWidth gets ErrorState true. The user switches to SKIRT and the check fails again, so SetAdhesionError runs a second time and marks skirtGap. Under the present lines both fields now carry true, although only the skirt is in use. With the new lines the second call writes true to skirtGap and false to brimWidth and raftMargin, so one mark is left and it is the right one.

The comment in these methods states the intent: disabled parameters should not be highlighted. The present check honours that only for new marks. If supports are on, supportOffset is marked, and supports are then switched off, a further SetSupportOffsetError call skips the assignment and the old mark survives on a parameter that no longer matters. I want the same condition to decide the whole state, so the call writes hasError combined with supportEnable.Checked. With the checkbox off that is false, and the stale mark goes.

The second source of stale marks is loading. LoadAdhesionParams writes one extruder's numbers into the controls and leaves ErrorState alone. Take skirtGap showing 3 with a mark, and an extruder dictionary that holds 5f for it. Under the present lines the field ends up showing 5 and this method does nothing about the mark. Under the new lines the comparison of 3 with 5 finds a difference, ErrorState goes to false, and then 5 is written. The mark was a statement about 3, so it should not outlive it.

I could clear the three marks unconditionally at the top of LoadAdhesionParams, which would be shorter. I decide against it because the method is probably run again whenever another tree node is picked, with the same extruder dictionary each time. A user who clicks around the tree would then lose a mark while the wrong number is still there. Comparing first keeps the mark in that case: with 3 in the field and 3f in the dictionary nothing is different and ErrorState is not touched.

The comparison uses the same conversion as the assignment, decimal from float, so both sides are in the form in which the method itself writes the number. A stored 0.4f converts to 0.4, which equals the 0.4 that an earlier load put there. A number typed with more digits than a float carries could compare as different and lose its mark early. That is a mild outcome, since the next check can set the mark again, and I do not want a tolerance here for so small a case.

Only skirtGap, brimWidth and raftMargin need this treatment in LoadAdhesionParams, because they are the only adhesion fields that SetAdhesionError ever marks. Adding it to the line widths or raftAirgap would be code with no effect. The support offsets are not written by this method, so for them withdrawal comes from the error methods. Whether their own loading should drop marks in the same manner still has to be checked separately, and I do not promise it.

For the public surface I keep the three parameterless methods and add an overload with a bool to each. An optional parameter would read more compactly, but it changes the signature, which matters to anything that passes the method as a delegate. The slicer settings class keeps this tab in its semiProTab field and probably raises these errors through it. Those calls go on compiling and still mark the same field under the same conditions, with the difference that marks which no longer apply are now withdrawn.

In SetAdhesionError I work out the type to mark first and then assign all three fields from it. A nullable int holds the type: it stays null when hasError is false or adhesion is off, and null equals none of the three enum values, so every field gets false. A type value outside SKIRT, BRIM and RAFT also matches nothing and leaves no mark, just as the switch marks nothing for it today. Keeping the switch and adding a clearing step before it would also work, but it would briefly take away a mark that is about to be set again and may cause a needless repaint.

The selected item is still read only when there is something to mark. Today adhesionType.SelectedItem is not looked at when adhesionEnable is unchecked, and I keep it that way by putting the read inside the condition. Withdrawing with false therefore works even if no item is selected, which suits a call that just cleans up. Failure on bad data stays as it is too: a null paramValue still throws at the unboxing, now in the comparison, one step before the assignment.

One thing I have to confirm is how the controls react to ErrorState being set to false. The property accepts true here, so it is most likely a plain bool that switches a highlight, and writing false to an unmarked field should have no visible effect. It is also possible that the control resets it by itself when Value changes. In that case the comparison in the load is redundant, though still harmless.

Tests should pin the transitions. Mark under BRIM, switch to SKIRT, raise again, and expect only skirtGap marked. Mark supportOffset, uncheck supportEnable, raise again, and expect no mark. Call each method with false and expect no mark whatever the checkbox says. For loading, mark raftMargin at 15 and load 15f, expecting the mark to stay, then load 10f and expect it gone. The comments that describe marking also have to change, since the present summary says that nothing clears the state.

@@ -6,7 +6,8 @@
  * handler detached while the value is written and attached again afterwards, so loading does not
  * run those handlers. A null value puts a control in mixed mode. Per-extruder adhesion and support
  * values are loaded from extrudersDict by the selected nozzle, and the Set...Error methods mark a
- * field only when its section is switched on.
+ * field only when its section is switched on and take the mark away otherwise. Loading a different
+ * number into skirtGap, brimWidth or raftMargin takes the mark of that field away as well.
  */
 using System;
 using System.Collections.Generic;
@@ -425,7 +426,9 @@
         /// Writes one extruder's adhesion values into the adhesion controls, with
         /// extruder_AdhesionValueChanged or extruder_AdhesionCheckedChanged detached during each
         /// write. There is no mixed mode here: each value must be a boxed float, or a bool for
-        /// brimOutsideOnly, because unboxing a null throws NullReferenceException.
+        /// brimOutsideOnly, because unboxing a null throws NullReferenceException. An error mark
+        /// belongs to the number it was set for, so the fields that SetAdhesionError can mark lose
+        /// the mark when a different number is loaded and keep it when the number is the same.
         /// </summary>
         public void LoadAdhesionParams(Dictionary<string, PresetsValueItem> extruder) {
             object paramValue = null;
@@ -439,12 +442,18 @@
 
             skirtGap.ValueChanged -= extruder_AdhesionValueChanged;
             paramValue = extruder[(string)skirtGap.Tag].Value;
+            if (skirtGap.Value != (decimal)(float)paramValue) {
+                skirtGap.ErrorState = false;
+            }
             skirtGap.Value = (decimal)(float)paramValue;
             skirtGap.ValueChanged += extruder_AdhesionValueChanged;
 
 
             brimWidth.ValueChanged -= extruder_AdhesionValueChanged;
             paramValue = extruder[(string)brimWidth.Tag].Value;
+            if (brimWidth.Value != (decimal)(float)paramValue) {
+                brimWidth.ErrorState = false;
+            }
             brimWidth.Value = (decimal)(float)paramValue;
             brimWidth.ValueChanged += extruder_AdhesionValueChanged;
 
@@ -457,6 +466,9 @@
 
             raftMargin.ValueChanged -= extruder_AdhesionValueChanged;
             paramValue = extruder[(string)raftMargin.Tag].Value;
+            if (raftMargin.Value != (decimal)(float)paramValue) {
+                raftMargin.ErrorState = false;
+            }
             raftMargin.Value = (decimal)(float)paramValue;
             raftMargin.ValueChanged += extruder_AdhesionValueChanged;
 
@@ -479,37 +491,47 @@
         }
 
         /// <summary>
-        /// Only sets ErrorState; nothing in these methods clears it again.
+        /// Marks the support interface offset, see the overload below.
         /// </summary>
         public void SetSupportInterfaceOffsetError() {
-            if (supportEnable.Checked) {//! dont highlight disabled params
-                supportInterfaceOffset.ErrorState = true;
-            }
+            SetSupportInterfaceOffsetError(true);
+        }
+        /// <summary>
+        /// Marks the field when hasError is true and supports are switched on; in every other case
+        /// the mark is taken away.
+        /// </summary>
+        public void SetSupportInterfaceOffsetError(bool hasError) {
+            //! dont highlight disabled params
+            supportInterfaceOffset.ErrorState = hasError && supportEnable.Checked;
         }
         public void SetSupportOffsetError() {
-            if (supportEnable.Checked) {//! dont highlight disabled params
-                supportOffset.ErrorState = true;
-            }
+            SetSupportOffsetError(true);
+        }
+        /// <summary>
+        /// Works like SetSupportInterfaceOffsetError, for the support offset.
+        /// </summary>
+        public void SetSupportOffsetError(bool hasError) {
+            //! dont highlight disabled params
+            supportOffset.ErrorState = hasError && supportEnable.Checked;
+        }
+        public void SetAdhesionError() {
+            SetAdhesionError(true);
         }
         /// <summary>
         /// Marks the field that belongs to the selected adhesion type: skirtGap for SKIRT,
-        /// brimWidth for BRIM, raftMargin for RAFT. Any other type value marks nothing, and nothing
-        /// is marked while adhesion is switched off.
+        /// brimWidth for BRIM, raftMargin for RAFT, and takes the mark off the other two. None of
+        /// the three stays marked when hasError is false, when adhesion is switched off or when the
+        /// type has any other value.
         /// </summary>
-        public void SetAdhesionError() {
-            if (adhesionEnable.Checked) {//! dont highlight disabled params
-                switch ((adhesionType.SelectedItem as PresetsComboBoxItem).Value) {
-                    case (int)AdhesionTypes.SKIRT:
-                        skirtGap.ErrorState = true;
-                        break;
-                    case (int)AdhesionTypes.BRIM:
-                        brimWidth.ErrorState = true;
-                        break;
-                    case (int)AdhesionTypes.RAFT:
-                        raftMargin.ErrorState = true;
-                        break;
-                }
-            }
+        public void SetAdhesionError(bool hasError) {
+            int? markedType = null;
+            if (hasError && adhesionEnable.Checked) {//! dont highlight disabled params
+                markedType = (adhesionType.SelectedItem as PresetsComboBoxItem).Value;
+            }
+
+            skirtGap.ErrorState = markedType == (int)AdhesionTypes.SKIRT;
+            brimWidth.ErrorState = markedType == (int)AdhesionTypes.BRIM;
+            raftMargin.ErrorState = markedType == (int)AdhesionTypes.RAFT;
         }
     }
 }
